The texture mapping component can only overwrite a texture's mapping. A given offset, rotation, repeat or size replaces what the texture already holds, so nudging a texture or doubling its tiling means reading the current values out, doing the arithmetic elsewhere and feeding the result back in.

Please add an optional boolean input called "Relative". When it is true, offset and rotation are added to the stored values, with rotations kept within one turn, and repeat and size act as per-axis factors on the stored ones. Left empty or false, results must stay exactly as today, and existing definitions must keep working.

Every mapping value that reaches this component today is absolute. The offset line writes offset.Value straight into rdk-texture-offset, and each given rotation angle is assigned over its component of the stored vector. For repeat and size, the comment beside the unit lookup says that in world projections repeat alone derives the size and that size alone, or both, derives repeat. None of that consults the repeat or size the texture already has. Someone who wants "the same, but turned 20 degrees further" has to compute the absolute value before it gets here.

The rotation code already does half of what is needed. It reads rdk-texture-rotation from the incoming texture so that an empty angle keeps its current value. The stored numbers are therefore at hand through texture.GetFieldValue, and a relative mode is mostly a matter of combining them with the input instead of discarding them. I use the same accessor for offset, repeat and size, so all four settings take their base from the incoming texture.

I want one switch rather than one per setting. Offset Locked and Scale Locked might suggest a pair of flags, but those mirror fields of the texture, while this is an instruction about how to read the other inputs. A single "Relative" input is easier to explain, and a user who needs mixed behaviour can chain two components. The cost is that repeat and size need a different operation from offset and rotation, so the input's description has to spell out which are added and which multiply.

Adding is natural for offset and rotation, but not for repeat and size. Tiling is changed by saying twice or half as much, and adding to a repeat would give different proportions on each axis. So those two become per-axis factors. RhinoCommon's Vector3d multiplication by another Vector3d is a dot product that returns a single number, so I need a small componentwise Multiply helper next to ToSize and ToRepeat.

Size also has to respect units. The stored size is in the texture's own units, held in unit, whereas a size input is taken in model units. I scale the stored size from unit to ModelUnits before applying the factor, so the product is an ordinary model-unit size. The existing code that follows can then treat it as though the user had typed it, including the conversion back to the texture's units that it presumably performs when storing.

The best place for this is right after unit is known and before the world-projection rule. Resolving factors to absolute values there means the rule about whether Size or Repeat leads stays a single rule, and it applies to relative input too. With both factors given in a world projection, size still wins and repeat is derived from it. Working the factor into each branch instead would duplicate it and invite the two to drift apart.

Take a texture with a stored offset of (0.25, 0, 0) and a W rotation of 350, and feed in an offset of (0.5, 0, 0) and a W rotation of 20. Today the fields become (0.5, 0, 0) and 20, and that is still what happens with Relative empty or false. With Relative true the offset becomes (0.75, 0, 0). The angle sum is 370, which I bring back to 10.

For scaling, suppose the stored repeat is (2, 2, 1) and the repeat input is (3, 1, 1). The value carried into the projection rule is (3, 1, 1) now and (6, 2, 1) with Relative true. For a texture in meters with a stored size of 0.5 on each axis, in a millimeter document, a size input of 2 per axis means 2 millimeters today. As a factor it takes the stored 500 millimeters to 1000.

The wrapping deserves care because the C# remainder keeps the sign of the left operand. A stored angle of 10 with a change of -30 gives -20, so AddDegrees adds a full turn to a negative remainder and returns 340. I only apply it when Relative is true and that angle is given. An untouched component keeps its stored number even if it lies outside one turn, and absolute angles pass through unaltered as they do now.

Relative on its own must not count as a setting. The AnyHasValue call decides whether the texture is rebuilt, and a lone switch has nothing to adjust, so I leave it out of that call and the texture passes through. If a field for offset, repeat or size cannot be read, there is no base to work from, and the given value is used as it stands. A factor of zero gives a zero repeat or size, just as typing zero does today.

The input goes last in the array, after Preview 3D, and is read right after preview3D, so every existing positional read keeps its place. I give it no output because nothing is stored in the texture for it, which makes the claim that outputs mirror the inputs one-for-one untrue, and the summary has to name the exception. Saved definitions lack the new parameter. Reads go by name and the parameter is optional, so a missing one should probably behave like an empty one, but that is worth checking by opening an older definition.

A test should pin the absolute results with Relative absent and false, then the added offset, the wrap past 360 and below zero, and the repeat factor. Size needs a case where model and texture units differ, plus one with both factors in a world projection. I would also solve the same component twice and expect identical output. Relative values would accumulate if ToAttributes handed back the incoming texture's own render content rather than a copy; it probably copies, but this mode makes that assumption matter more than before.

@@ -1,8 +1,10 @@
 /*
  * Takes a render texture and optional local-mapping settings, writes the given settings into the
  * texture's render-content fields, rebuilds the texture and outputs the texture with every mapping
- * field read back from it. The inputs and outputs arrays are read strictly by position in
- * SolveInstance through running indices, so their order is part of the contract.
+ * field read back from it. When the Relative input is true, the given offset, rotation, repeat and
+ * size adjust the values stored in the texture instead of replacing them. The inputs and outputs
+ * arrays are read strictly by position in SolveInstance through running indices, so their order is
+ * part of the contract.
  * BeforeSolveInstance captures the Rhino document's model units into a shared field, SolveInstance
  * uses it to convert sizes between model units and the texture's own units, and AfterSolveInstance
  * resets it. VariableParameterMaintenance attaches pick-lists of named enum values to three
@@ -191,13 +193,25 @@
 				NickName = "P3D",
 				Description = "Preview in 3D",
 				Optional = true
+			}, ParamRelevance.Secondary),
+
+			new ParamDefinition(new Param_Boolean()
+			{
+				Name = "Relative",
+				NickName = "Rel",
+				Description =
+					"Adjust the values stored in the texture instead of replacing them:\r\n" +
+					"Offset and Rotation are added to the stored values\r\n" +
+					"Repeat and Size multiply the stored values",
+				Optional = true
 			}, ParamRelevance.Secondary)
 		};
 
 		/// <summary>
-		/// Output definitions that mirror the inputs one-for-one; SolveInstance fills them with
-		/// outputs[o++] in this same order, so the two arrays and the output block at the end of
-		/// SolveInstance must change together.
+		/// Output definitions that mirror the inputs one-for-one, except for the trailing Relative
+		/// input, which is not stored in the texture and has no output; SolveInstance fills them
+		/// with outputs[o++] in this same order, so the two arrays and the output block at the end
+		/// of SolveInstance must change together.
 		/// </summary>
 		static readonly ParamDefinition[] outputs = new[]
 		{
@@ -421,6 +435,22 @@
 		/// </summary>
 		static double ToSize(double repeat) => 3.0 / repeat;
 		static double ToRepeat(double size) => 3.0 / size;
+
+		/// <summary>
+		/// Multiplies two vectors component by component; the Vector3d operator for two vectors is
+		/// the dot product.
+		/// </summary>
+		static Vector3d Multiply(Vector3d a, Vector3d b) => new Vector3d(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+
+		/// <summary>
+		/// Adds two angles in degrees and keeps the result within one turn, so 350 plus 20 gives
+		/// 10 and 10 plus -30 gives 340.
+		/// </summary>
+		static double AddDegrees(double current, double delta)
+		{
+			var sum = (current + delta) % 360.0;
+			return sum < 0.0 ? sum + 360.0 : sum;
+		}
 
 		/// <summary>
 		/// Captures the model units once per solve so every iteration of SolveInstance converts
@@ -457,6 +487,11 @@
 			TryGetData<TextureWrapType>(DA, inputs[i++].Param.Name, out var wrapType);
 			TryGetData<bool>(DA, inputs[i++].Param.Name, out var previewLocal);
 			TryGetData<bool>(DA, inputs[i++].Param.Name, out var preview3D);
+			TryGetData<bool>(DA, inputs[i++].Param.Name, out var relative);
+			// Relative only says how the other inputs are applied, so it is not a setting by itself
+			// and does not take part in the check below; empty means absolute values.
+			var isRelative = relative ?? false;
+
 			// The texture is changed and rebuilt only when at least one setting was supplied;
 			// otherwise it passes through unchanged to validation and output.
 			if (AnyHasValue(repeatLocked, offsetLocked, repeat, offset, size, rotationU, rotationV, rotationW, projection, mappingChannel, environmentMappingMode, previewLocal, preview3D, wrapType))
@@ -489,6 +524,18 @@
 
 							// The texture's own length units, which the size field is stored in.
 							var unit = renderTexture.ModelUnits;
+
+							// Relative inputs are factors on the stored values. They are resolved to
+							// absolute values here, size in model units, so the rules below apply to
+							// them unchanged.
+							if (isRelative)
+							{
+								if (repeat.HasValue && texture.GetFieldValue<Vector3d>("rdk-texture-repeat") is Vector3d storedRepeat)
+									repeat = Multiply(storedRepeat, repeat.Value);
+								if (size.HasValue && texture.GetFieldValue<Vector3d>("rdk-texture-size") is Vector3d storedSize)
+									size = Multiply(storedSize * LengthUnit.Scale(unit, ModelUnits), size.Value);
+							}
+
 							// In world projections Size leads: repeat alone derives the size,
 							// while size alone, or both, derives repeat from size and overwrites
 							// any given repeat. Example: repeat (2,2,2) with no size gives size
@@ -522,16 +569,23 @@
 						}
 
 						// Offset
-						if (offset.HasValue) renderTexture.Fields.Set("rdk-texture-offset", offset.Value);
+						if (offset.HasValue)
+						{
+							// A relative offset moves the texture on from its stored offset.
+							if (isRelative && texture.GetFieldValue<Vector3d>("rdk-texture-offset") is Vector3d storedOffset)
+								offset = storedOffset + offset.Value;
+
+							renderTexture.Fields.Set("rdk-texture-offset", offset.Value);
+						}
 
 						// Rotation
 						var rotation = texture.GetFieldValue<Vector3d>("rdk-texture-rotation").Value;
 						// The rotation starts from the stored value read from the incoming
 						// texture, so each empty rotation input keeps its current angle while
-						// given ones replace their component.
-						if (rotationU.HasValue) rotation.X = rotationU.Value;
-						if (rotationV.HasValue) rotation.Y = rotationV.Value;
-						if (rotationW.HasValue) rotation.Z = rotationW.Value;
+						// given ones replace their component or, when relative, turn it further.
+						if (rotationU.HasValue) rotation.X = isRelative ? AddDegrees(rotation.X, rotationU.Value) : rotationU.Value;
+						if (rotationV.HasValue) rotation.Y = isRelative ? AddDegrees(rotation.Y, rotationV.Value) : rotationV.Value;
+						if (rotationW.HasValue) rotation.Z = isRelative ? AddDegrees(rotation.Z, rotationW.Value) : rotationW.Value;
 						// The rotation field is written whenever local mapping is supported, even
 						// when no rotation input was given, in which case it receives the value it
 						// already had.
